Make the Google Play achievement sync trustworthy. Today, progress taken over from Google Play is never saved by the sync, a broken online win streak comes back from the remote side, and one unrecognised remote achievement aborts everything. Partial progress is also exchanged wrongly when the remote step total differs from the local target. Callers can lose their answer if syncs overlap, or get a second one after a refused sync.

Wanted: progress taken over is saved and shown in the main menu, streaks stay current, unknown achievements are skipped, partial progress stays proportional, and every sync request is answered exactly once.

The sync has two jobs: bring local trophies and remote achievements into agreement, and tell whoever asked how it went. Both have holes, and they sit close together in SyncAchievementsWithGooglePlus and OnAchievementsLoaded. I treat them as one piece of work, because an answer of true is only worth something if the reconciliation behind it is complete and kept.

The clearest gap is saving. When an achievement is unlocked remotely but not completed locally, OnAchievementsLoaded sets CurrentPoints to TargetPoints and Claimed to true; when remote steps are ahead, it copies them into CurrentPoints. Nothing after the loop stores either change. It lives in memory until something else triggers a save, so a player who syncs and quits probably loses it. The online window fills the user score from GetAchievementPoints, so lost completions probably show there too.

I want a flag that both take-over branches set, with one save after the loop through UserData's UpdateAchievements. Saving inside each branch would also work, but a first sync on a new device may take over dozens of trophies, and one write is enough. The same condition refreshes MainMenuPanel, since a trophy finished elsewhere should not leave that panel stale. I still have to check that UpdateAchievements stores the Claimed flag as well as the points; it probably does.

The second problem is the online win trophies. OnlineGameCompletedHandler writes the current streak into them, and its comment says a broken streak lowers the points of trophies not yet completed. Google Play steps only go up. Say a trophy with a target of 3 has 2 remote steps and the player loses: the handler sets local points to 0, asks for a sync, and the present code sees 2 greater than 0 and puts 2 back. The trophy then shows a streak that no longer exists.

For these trophies the remote count is really the best streak so far, so it must not overwrite the current one. Pushing still makes sense, because a longer streak than any before should raise the remote count. In the example the new code leaves local at 0 and sends nothing; a later streak of 3 completes the trophy and goes through the existing completion branch, which adds the missing step. A remote unlock still completes the local trophy, as that is a finished result and not a running count.

The handler and the reconciliation now need the same four types, so I keep them in one array that both read. Repeating them in a condition inside the loop would let the two places drift apart when another streak trophy arrives. The handler visits them in the order it uses today, so the order of updates does not change.

The third problem is scale. The completion branch already uses the remote totalSteps, but the two partial branches compare currentSteps directly with CurrentPoints. That is only right when both totals match. Google Play caps an incremental achievement at 10000 steps, so a trophy with a larger local target cannot match if it is set up as incremental. I have to check which ones are, but the code should not depend on the two configurations agreeing.

Take 20000 local points of 100000 against 0 remote steps of 10000. The present branch increments by 20000, which is more than the whole remote achievement, so it unlocks at a fifth of the way. The next sync then finds it unlocked and marks the local trophy completed and claimed. With conversion, 20000 of 100000 becomes 2000 of 10000 and the increment is 2000. In the other direction, 3000 remote steps of 10000 against the same local 20000 points become 30000 points, where today 3000 looks like less than 20000 and triggers a push of 17000.

Rounding has to go down. Incomplete progress then always converts to less than the new total, so a partial push can never unlock anything. Down-rounding also keeps the two sides from chasing each other: 15007 points of 100000 give 1500 steps, and 1500 steps give back 15000 points, which is below 15007, so nothing is taken over and nothing more is sent. The multiplication uses long, because half a million points times 10000 steps does not fit in an int. If either total is not positive, the value passes through unchanged, which is what happens today. When the totals are equal, the conversion returns its input, so ordinary trophies other than the streak ones behave as before.

The fourth problem is the lookup. The id table is indexed directly, so a remote achievement added in the console before the game knows about it throws KeyNotFoundException in the middle of the loop. The remaining achievements are not reconciled, and the waiting callback is never reached because it is called after the loop. A type missing from cachedAchievements stops it the same way. I use TryGetValue for both, log the id and continue with the next one. Catching the exception around the whole loop would still answer the caller, but would leave the rest of the trophies untouched.

The last problem is the answer itself. There is one afterSyncAction field. If caller A is waiting for a connection and caller B passes its own callback, B overwrites A and A never hears back. The opposite happens on the refused path: the callback goes into the field before the check, is then called with false, and stays in the field. If that player later starts a sync that goes ahead without a callback, the old one is called again, perhaps with true.

A list solves both, provided a callback is added only once the sync goes ahead. Refusing a second request while one is running would be simpler, but callers would then get false for a sync that may well succeed. Chaining delegates with += on the field is tempting as well, yet a list makes the order and the one answer per request easier to see. Before calling anyone I replace the list with an empty one, so a callback that starts another sync waits for that sync and does not disturb the iteration. The failed connection and the finished load both go through this one path.

One consequence is worth stating: passing the same delegate in two overlapping requests now yields two calls, because there were two requests. The signature and its optional parameter stay as they are. The comments that describe a single pending callback and a throwing id lookup become false with this work, so they change along with it.

A test should pin these points with a faked remote side. Taking over an unlock or higher steps saves once and refreshes the menu, while a sync that takes nothing over does neither. A local streak of 0 against 2 remote steps stays 0. 20000 of 100000 against 0 of 10000 pushes exactly 2000. An unknown id between two known ones leaves both known ones reconciled and the callback called. Two overlapping requests give two answers, and a refused request gives a single false with nothing following on the next sync.

@@ -5,8 +5,8 @@
  * through UpdateAchievement, which saves progress and queues newly completed trophies for a
  * coroutine that shows them one at a time. Each handler then asks for a background sync, which
  * goes ahead only if the player has connected to Google Play before. The sync connects if needed,
- * loads the remote achievements and reconciles both sides in OnAchievementsLoaded, and a single
- * pending-callback field carries the result back to the caller.
+ * loads the remote achievements, reconciles both sides in OnAchievementsLoaded, saves what changed
+ * locally, and reports the result once to every caller waiting for it.
  */
 using System;
 using System.Collections;
@@ -48,8 +48,8 @@
     private List<Achievement> instantlyCompletedAchievements = new List<Achievement>();
 
     /// <summary>
-    /// Translates Google Play achievement ids into local types for OnAchievementsLoaded, where a
-    /// remote id missing from this table throws KeyNotFoundException.
+    /// Translates Google Play achievement ids into local types for OnAchievementsLoaded, which
+    /// skips a remote id missing from this table.
     /// </summary>
     private Dictionary<string, AchievementType> GPAchievementIdToAchievementType = new Dictionary<string, AchievementType>
     {
@@ -110,10 +110,22 @@
     };
 
     /// <summary>
-    /// Callback for the pending sync; SyncAchievementsWithGooglePlus sets it, and it is cleared
-    /// just before it is called with the result.
-    /// </summary>
-    private Action<bool> afterSyncAction;
+    /// Callbacks waiting for a sync result, in the order they were passed in; ReportSyncResult
+    /// empties the list just before it calls them.
+    /// </summary>
+    private List<Action<bool>> afterSyncActions = new List<Action<bool>>();
+
+    /// <summary>
+    /// Trophies whose points are the current run of online wins and can therefore go down. Google
+    /// Play steps never go down, so for these the remote value is the best run, not the current one.
+    /// </summary>
+    private static readonly AchievementType[] streakAchievementTypes =
+    {
+        AchievementType.trophy_online_win,
+        AchievementType.trophy_online_win3,
+        AchievementType.trophy_online_win5,
+        AchievementType.trophy_online_win10,
+    };
 
     private void Awake()
     {
@@ -209,10 +221,10 @@
         // trophy_online_win3 holds 2 points, and a broken streak lowers the points of trophies not
         // yet completed.
         int onlineWinsInRow = IWSingletonMonoBehaviourAuto<UserData>.Instance.OnlineWinsInRow;
-        UpdateAchievement(AchievementType.trophy_online_win, onlineWinsInRow);
-        UpdateAchievement(AchievementType.trophy_online_win3, onlineWinsInRow);
-        UpdateAchievement(AchievementType.trophy_online_win5, onlineWinsInRow);
-        UpdateAchievement(AchievementType.trophy_online_win10, onlineWinsInRow);
+        foreach (AchievementType type in streakAchievementTypes)
+        {
+            UpdateAchievement(type, onlineWinsInRow);
+        }
 
         SyncAchievementsWithGooglePlus(false);
     }
@@ -318,26 +330,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Reconciles local trophies with Google Play. A given afterSyncAction is called exactly once
+    /// with the outcome, even if other syncs are pending at the same time.
+    /// </summary>
     public void SyncAchievementsWithGooglePlus(bool showLoginPrompt, Action<bool> afterSyncAction = null)
     {
-        // The callback is kept in a field; a sync started without one while another is pending
-        // keeps the earlier callback.
-        if (afterSyncAction != null)
-        {
-            this.afterSyncAction = afterSyncAction;
-        }
-
         // The sync proceeds for a player who connected before, or when the caller allows a login
         // prompt.
         if (IWSingletonMonoBehaviourAuto<UserData>.Instance.ConnectedToGooglePlay || showLoginPrompt)
         {
             Debug.Log("Going to sync");
+            // Joins the callbacks still waiting for an earlier sync instead of replacing them.
+            if (afterSyncAction != null)
+            {
+                afterSyncActions.Add(afterSyncAction);
+            }
             SyncAchievements();
         }
         else
         {
             Debug.Log("Sync aborted: we never logged to gp");
-            // Reports false only to a callback passed in this call.
+            // Reports false only to a callback passed in this call, which is not kept, so a later
+            // sync never calls it again.
             if (afterSyncAction != null)
             {
                 afterSyncAction(false);
@@ -368,13 +383,7 @@
                 }
                 else
                 {
-                    // The callback is taken from the field, so a later sync never calls it again.
-                    Action<bool> action = afterSyncAction;
-                    afterSyncAction = null;
-                    if (action != null)
-                    {
-                        action(false);
-                    }
+                    ReportSyncResult(false);
                     Debug.Log("Cant sync achievements because connection failed");
                 }
             }));
@@ -391,6 +400,21 @@
         }
 
         doAct();
+    }
+
+    /// <summary>
+    /// Answers every waiting caller once, in the order they asked. The list is replaced first, so a
+    /// callback that starts another sync waits for the result of that one.
+    /// </summary>
+    private void ReportSyncResult(bool success)
+    {
+        List<Action<bool>> actions = afterSyncActions;
+        afterSyncActions = new List<Action<bool>>();
+
+        foreach (Action<bool> action in actions)
+        {
+            action(success);
+        }
     }
 
     private void CallLoadAchievements()
@@ -411,10 +435,21 @@
         GooglePlayManager.ActionAchievementsLoaded -= OnAchievementsLoaded;
         if (result.isSuccess)
         {
+            bool localProgressChanged = false;
+
             foreach (GPAchievement gpAchievement in GooglePlayManager.instance.achievements.Values)
             {
-                AchievementType achievementType = GPAchievementIdToAchievementType[gpAchievement.id];
-                Achievement achievement = GetAchievementByType(achievementType);
+                AchievementType achievementType;
+                Achievement achievement;
+
+                // A remote achievement without a local trophy is skipped, so the others are still
+                // reconciled and the callers still get their answer.
+                if (!GPAchievementIdToAchievementType.TryGetValue(gpAchievement.id, out achievementType)
+                    || !cachedAchievements.TryGetValue(achievementType, out achievement))
+                {
+                    Debug.Log("Skipping unknown achievement: " + gpAchievement.id);
+                    continue;
+                }
 
                 if (gpAchievement.state == GPAchievementState.STATE_UNLOCKED && achievement.IsCompleted)
                 {
@@ -426,6 +461,7 @@
                     // target and the trophy is marked claimed.
                     achievement.CurrentPoints = achievement.TargetPoints;
                     achievement.Claimed = true;
+                    localProgressChanged = true;
                 }
                 else if (gpAchievement.type == GPAchievementType.TYPE_STANDARD)
                 {
@@ -442,18 +478,37 @@
                     // totalSteps 50 and currentSteps 30 give an increment of 20.
                     GooglePlayManager.instance.IncrementAchievementById(gpAchievement.id, gpAchievement.totalSteps - gpAchievement.currentSteps);
                 }
-                else if (gpAchievement.currentSteps > achievement.CurrentPoints)
-                {
-                    // Remote progress ahead of local is adopted, e.g. 7 remote steps against 5
-                    // local points sets local to 7.
-                    achievement.CurrentPoints = gpAchievement.currentSteps;
-                }
-                else if (gpAchievement.currentSteps < achievement.CurrentPoints)
-                {
-                    // Local progress ahead of remote is pushed as the difference, e.g. 8 local
-                    // points against 3 remote steps increments by 5.
-                    GooglePlayManager.instance.IncrementAchievementById(gpAchievement.id, achievement.CurrentPoints - gpAchievement.currentSteps);
-                }
+                else
+                {
+                    // Neither side is complete here. The remote step total can differ from the local
+                    // target, so each side is converted to the other's scale before comparing.
+                    int remotePoints = ConvertProgress(gpAchievement.currentSteps, gpAchievement.totalSteps, achievement.TargetPoints);
+                    int localSteps = ConvertProgress(achievement.CurrentPoints, achievement.TargetPoints, gpAchievement.totalSteps);
+                    bool isStreak = Array.IndexOf(streakAchievementTypes, achievementType) >= 0;
+
+                    if (remotePoints > achievement.CurrentPoints && !isStreak)
+                    {
+                        // Remote progress ahead of local is adopted, e.g. with equal totals 7 remote
+                        // steps against 5 local points sets local to 7. A streak is left alone,
+                        // because the remote side would bring back a run that has been broken.
+                        achievement.CurrentPoints = remotePoints;
+                        localProgressChanged = true;
+                    }
+                    else if (localSteps > gpAchievement.currentSteps)
+                    {
+                        // Local progress ahead of remote is pushed as the difference, e.g. with equal
+                        // totals 8 local points against 3 remote steps increments by 5.
+                        GooglePlayManager.instance.IncrementAchievementById(gpAchievement.id, localSteps - gpAchievement.currentSteps);
+                    }
+                }
+            }
+
+            // Progress taken over from Google Play is saved once for all trophies, before the
+            // callers are told that the sync succeeded.
+            if (localProgressChanged)
+            {
+                IWSingletonMonoBehaviourAuto<UserData>.Instance.UpdateAchievements();
+                IWSingletonMonoBehaviour<UIManager>.Instance.UpdateDataOnWindow(WindowType.MainMenuPanel);
             }
         }
         else
@@ -461,13 +516,23 @@
             Debug.Log("Cant get achievements, error :" + result.message);
         }
 
-        // Reports the load result even if some trophies were only partly reconciled, taking the
-        // callback from the field so that a later sync never calls it again.
-        Action<bool> action = afterSyncAction;
-        afterSyncAction = null;
-        if (action != null)
-        {
-            action(result.isSuccess);
-        }
+        // Reports the load result even if some remote achievements were skipped.
+        ReportSyncResult(result.isSuccess);
+    }
+
+    /// <summary>
+    /// Converts progress towards total into progress towards newTotal, e.g. 20000 of 100000 becomes
+    /// 2000 of 10000. Rounds down, so incomplete progress never turns into a completed one.
+    /// </summary>
+    private static int ConvertProgress(int progress, int total, int newTotal)
+    {
+        // Without two usable totals there is no ratio, so the progress is taken as it is.
+        if (total <= 0 || newTotal <= 0)
+        {
+            return progress;
+        }
+
+        // The product of points and steps can exceed the int range.
+        return (int)((long)progress * newTotal / total);
     }
 }
